A Date validation rule ignores its Min and Max today. The field comment even says that Date values get no bound check. So a rule meant to accept only dates within a range, for example within one year, passes every date that parses. The wanted behaviour is that Min and Max also apply to Date rules, read the same way as the value itself. A date outside the range should then produce the usual "below minimum" or "exceeds maximum" error. A maximum given as a plain day should cover that whole day, so later times on that date still pass.

Min and Max are stored as text and interpreted per Type. For String they are lengths. For Integer and Decimal they are numbers, converted through convertObject like the value. The comment on the backing fields states the Date case plainly: Date values get no bound check. In PerformCheck the type-specific checks after conversion cover String, Decimal, Integer and RegEx. A Date value is converted to a DateTime and then nothing else happens. The only way a Date rule fails today is a value that does not parse. Someone who writes a min and max into the XML for a date rule gets no error and no effect, which is easy to miss.

The fix is a Date branch beside the Integer branch, built the same way. It casts the converted value to DateTime, converts Min and Max through convertObject, and sets isMinBroken or isMaxBroken. The error texts, the order they are added in and the Success computation are already generic, so nothing at the end of PerformCheck has to change. A broken bound reports "Value below minimum value {0}" or "Value exceeds maximum value {0}" with the bound text as written in the configuration.

I considered reading the bounds with one fixed layout, such as an ISO date with the invariant culture, independent of Formats. That would make the configuration independent of how values arrive. However, Integer and Decimal already read their bounds with exactly the rules used for the value, and the Decimal branch has a comment stating that a bad bound surfaces as "Conversion failed". Following that pattern keeps the three numeric-like types consistent. It also means convertObject stays the single place that knows how a Date string becomes a DateTime.

Through convertObject, a bound behaves as follows. Without Formats it is parsed freely with en-US rules. With Formats it must match one of the exact patterns, tried in array order with the current culture. A bound that matches none throws InvalidCastException. That is caught by the existing catch in PerformCheck and reported as "Conversion failed", the same as for an unparsable Integer or Decimal bound. I am making the comments on m_formats and on the Min/Max fields say this, and adding a short note in the Date part of convertObject that bounds take the same path. Otherwise those comments would stay false.

The one real design decision is the time of day. DateTime.Parse of "2024-12-31" yields midnight. A naive comparison would reject "2024-12-31 18:00" against Max "2024-12-31", which is not what anyone writing a day as the maximum means. For Min this problem does not arise, because midnight is the start of the day and a plain less-than is already right. For Max, I compare the value's Date part with the bound when the bound's TimeOfDay is zero, and compare the full DateTime otherwise. Whoever writes a maximum with an explicit time still gets an exact comparison. A maximum of exactly midnight written with a time, such as "2024-12-31 00:00", is treated like a plain day. I accept that because it cannot be told apart after parsing.

Take a rule with Type Date, Min "2024-01-01", Max "2024-12-31" and no Formats. For the value "2025-03-01", the current code converts it to a DateTime, runs no bound check, leaves the error list empty and reports Success true. With the new branch, the value's date part 2025-03-01 is greater than the max. That sets isMaxBroken, the list holds "Value exceeds maximum value 2024-12-31", and Success is false. For "2023-06-01" the result becomes "Value below minimum value 2024-01-01". For "2024-12-31 18:00", the max has no time of day, the value's date part equals it, and the value passes, as it did before.

The empty handling is untouched. An empty value with AllowEmpty true still skips conversion. An empty value without it still fails in convertObject, because an empty string is not a date, and gets "Conversion failed". A value that is already a DateTime is kept by convertObject, and only the bounds are parsed. Date rules without Min and Max behave exactly as before, since both checks are guarded by string.IsNullOrEmpty.

This does change the outcome for existing Date rules that already carry a min or max in their stored configuration. Those bounds were silently ignored and will now be enforced. That is the point of the task, but such rules should probably be reviewed where they exist. The stored format does not change: the same min and max elements are read, only with a meaning for Date.

Nothing elsewhere needs touching. ValidityCheckResult already carries the error list, and callers treat Success generically. The Integer, String and RegEx assertions the program relies on do not involve Date and keep their results.

A test should pin down four things. First, a date after a plain-day maximum fails with the maximum text. Second, a later time on the maximum day passes. Third, a date before the minimum fails with the minimum text. Fourth, a bound that does not match any entry in Formats yields "Conversion failed" while the value itself is valid. One more case is worth covering: a maximum with an explicit time such as "2024-12-31 12:00" rejects "2024-12-31 18:00".

@@ -24,12 +24,14 @@
         private string m_errorText = null;
         /// <summary>
         /// Used two ways depending on Type: for Date it lists exact date patterns tried in order,
-        /// for RegEx it lists patterns of which any one must match.
+        /// both for the value and for Min and Max, and for RegEx it lists patterns of which any
+        /// one must match.
         /// </summary>
         private string[] m_formats = null;
         /// <summary>
-        /// Min and Max are kept as text and read per Type: as a length for String, and as a number
-        /// parsed like the value for Integer and Decimal; Date values get no bound check.
+        /// Min and Max are kept as text and read per Type: as a length for String, as a number
+        /// parsed like the value for Integer and Decimal, and as a date parsed like the value for
+        /// Date. A Date Max without a time of day includes that whole day.
         /// </summary>
         private string m_maxLength = null;
         private string m_minLength = null;
@@ -208,7 +210,8 @@
                     {
                         // Without formats the text is parsed freely with en-US rules; with formats
                         // each is tried as an exact pattern in array order with the current
-                        // culture (null provider), and the first that matches wins.
+                        // culture (null provider), and the first that matches wins. Min and Max of
+                        // a Date rule are converted along the same path.
                         if (m_formats == null || m_formats.Length == 0)
                         {
                             val = DateTime.Parse(Convert.ToString(val), cultureInfo, DateTimeStyles.None);
@@ -370,6 +373,34 @@
                             long max = (long)convertObject(this.Max);
                             if (iVal > max)
                                 isMaxBroken = true;
+                        }
+                    }
+                    else if (m_type == ValidityCheckType.Date)
+                    {
+                        // Bounds are read with the same rules as the value: the exact patterns in
+                        // Formats when there are any, otherwise free en-US parsing. A bound that
+                        // cannot be parsed is reported as "Conversion failed".
+                        DateTime dtVal = (DateTime)val;
+                        if (!string.IsNullOrEmpty(this.Min))
+                        {
+                            DateTime min = (DateTime)convertObject(this.Min);
+                            if (dtVal < min)
+                                isMinBroken = true;
+                        }
+                        if (!string.IsNullOrEmpty(this.Max))
+                        {
+                            DateTime max = (DateTime)convertObject(this.Max);
+                            // A maximum without a time of day covers that whole day, so a value
+                            // later on the same date still passes.
+                            if (max.TimeOfDay == TimeSpan.Zero)
+                            {
+                                if (dtVal.Date > max)
+                                    isMaxBroken = true;
+                            }
+                            else if (dtVal > max)
+                            {
+                                isMaxBroken = true;
+                            }
                         }
                     }
                     else if (m_type == ValidityCheckType.RegEx)
